The lucky card dialog says nothing about what it is doing. A lottery draw that gives no usable event is skipped silently, a hit position that does not fit the ids built for that opening goes unremarked, and an event with no item of its own quietly hands out the fallback item. When a player gets an odd reward or the dialog stalls, the log offers nothing to work from. Each opening should record what was dealt and what was revealed, and these cases should stand out as warnings. Dealing, rewards and timing must stay as they are.

The dialog makes several decisions that matter to the player and keeps all of them to itself. In the lottery loop, `eventNum` goes into `m_LotteryIdList` only when it is above zero, and there is no other branch. In `Open`, `m_ResultId` is copied from `HitKey` and `Flow` starts straight away. In the click handler the clicked card is set up with `data` and the effect starts. In the item lookup, any id without its own mapping gets 100003. None of these points leaves a trace.

These gaps feed into one another, which is why I want them covered together. A dropped draw makes the pool shorter, and a shorter pool can turn a reasonable `HitKey` into one that points past the end. That fault would probably surface only later, when the click uses the index, far from the draw that caused it. With a line at the draw, one at the opening and one at the click, the log tells the story in order.

For the draw I add an `else` beside the existing condition and leave the condition alone. If `eventNum` is 7, it is added today and is still added, with no message. If it is 0, nothing is added today and nobody knows; afterwards nothing is added either, but a warning gives the loop index and the 0. Drawing again would also fill the pool, but it would change the odds and the dealt cards, which is a game design decision and not a diagnostic one.

For the opening I put the report right after `m_ResultId` is set, in a small private method called `LogLotteryPool`. That is the first point where the pool and the chosen index are both settled. It has to read `m_LotteryIdArray` and not `m_LotteryIdList`, because the list is probably consumed while the cards are dealt and would look nearly empty by then. The line states whether the ids come from the server or the local lottery, the ids in order, the number of cards and the `HitKey`.

Take a pool of 13, 6, 7 and 10 on five cards with `HitKey` 4. Today `m_ResultId` becomes 4, the coroutine starts and nothing is said. With the new lines the log shows four ids for five cards, and a warning follows because 4 is not below the length of 4. With `HitKey` 3 only the ordinary line appears, and with -1 the warning fires through the lower bound. I considered clamping the index, but that would quietly reveal a different event from the one requested, so I only report it.

At the click I log before `card.Setup`, so the line is already written if the setup itself trips over bad data. It gives the clicked slot, the event id, the result index and the value and range bounds the reward is based on. When `data` is null those fields cannot be read, so that case has its own warning with the id that was looked up, and the null still goes on to `Setup` exactly as it does now. The slot is worth having because the revealed event is tied to the result index, and anyone reading the log will want to see both.

In the item lookup, the last branch serves every id other than 1 to 5. An id of 15 returns 100003 today and still will, but now with a warning naming the 15. I keep this a warning and do not throw, since the player should still receive something and the reward sequence should still finish. I use Unity's own `Debug` with a common prefix so the lines can be filtered; ordinary facts use `Log` and suspect ones use `LogWarning`.

The volume is small: one line per opening and one per accepted click, plus warnings only when something is off. `OpenParameter` and the public members keep their shape, so `GridLuckyEvent`, which builds that parameter, is unaffected. A test should pin down that a zero draw warns and adds nothing, that `HitKey` equal to the pool length warns while one less does not, and that id 15 still yields 100003.

@@ -170,6 +170,10 @@
 				{
 					m_LotteryIdList.Add(eventNum);
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("[LuckeyEventWindow] Lottery draw at index {0} returned {1}; no id added to the pool", i, eventNum));
+				}
 			}
 		}
 
@@ -213,8 +217,27 @@
 
 		// The revealed event is fixed here from HitKey, before any card is clicked.
 		m_ResultId = m_InitialParam.HitKey;
+		LogLotteryPool();
 
 		StartCoroutine(Flow());
+	}
+
+	/// <summary>
+	/// Logs the built pool and HitKey once per open, and warns when HitKey does not point into the
+	/// pool. Reads m_LotteryIdArray because m_LotteryIdList is used up while dealing.
+	/// </summary>
+	private void LogLotteryPool()
+	{
+		string source = (m_InitialParam.CardList != null) ? "server" : "local";
+		string[] ids = System.Array.ConvertAll(m_LotteryIdArray, eventId => eventId.ToString());
+		Debug.Log(string.Format("[LuckeyEventWindow] Pool from {0}: [{1}], {2} ids for {3} cards, HitKey {4}",
+			source, string.Join(", ", ids), ids.Length, m_CardList.Length, m_ResultId));
+
+		if (m_ResultId < 0 || m_ResultId >= m_LotteryIdArray.Length)
+		{
+			Debug.LogWarning(string.Format("[LuckeyEventWindow] HitKey {0} is outside the pool of {1} ids",
+				m_ResultId, m_LotteryIdArray.Length));
+		}
 	}
 
 	public override void OnOpenAnimEnd()
@@ -319,6 +342,18 @@
 			data.EventId = target.effect_type;
 			data.ValueMin = data.ValueMax = target.item_num;
 			data.RangeMin = data.RangeMax = target.item_id;	//かけらならかけらのIDを指定
+		}
+		// Logged before Setup, so the line is there even if Setup fails on the data.
+		int slot = System.Array.IndexOf(m_CardList, card);
+		if (data == null)
+		{
+			Debug.LogWarning(string.Format("[LuckeyEventWindow] Slot {0} clicked, but event id {1} at index {2} has no master data",
+				slot, baseEventId, m_ResultId));
+		}
+		else
+		{
+			Debug.Log(string.Format("[LuckeyEventWindow] Slot {0} clicked, revealing event id {1} at index {2}: value {3}-{4}, range {5}-{6}",
+				slot, data.EventId, m_ResultId, data.ValueMin, data.ValueMax, data.RangeMin, data.RangeMax));
 		}
 		card.Setup(data, CardClick);
 		StartCoroutine(CardSelectEffect(card));
@@ -509,6 +544,8 @@
 		else
 		{
 			// Any id other than 1 to 5 gets this item number.
+			Debug.LogWarning(string.Format("[LuckeyEventWindow] Event id {0} has no item of its own; using the fallback item 100003",
+				card.EventData.EventId));
 			return 100003; // ダイス系
 		}
 	}
